Contact-form rows of one type can only be read all together: GetAllAsync loads and maps every matching row, in no stated order, even when a screen needs just the latest few. Let callers of the repository read one type a slice at a time, by a number of rows to skip and a number to take, latest Modified first and in a repeatable order when Modified ties. Also let them learn how many rows a type has without loading them. Refuse a negative skip or a take below one. As today, failures are logged and give null. GetAllAsync keeps its results.

GetAllAsync takes a TypeContact, filters the ContactUs table on it, awaits ToListAsync and maps the whole result to business objects. The type is the only thing a caller can say. There is no limit, no offset and no order, so the cost of showing the ten latest messages is the cost of reading and converting every message of that type. Contact-form rows tend to pile up, so that cost probably only grows.

The absent order matters as much as the absent limit. The query has a Where and nothing else, so SQLite may return the rows in whatever sequence it finds convenient. A caller that wants the latest ones has to sort the full list itself, and a caller that cuts slices out of two separate results has no promise that both came back in the same sequence.

I want the slicing to happen in the database. Calling GetAllAsync and then applying Skip and Take to the returned list would be shorter, but it would still read and map everything first, which is the very waste I am trying to remove. The async table query from the SQLite library already offers ordering, Skip, Take and CountAsync, so the work can be pushed into the SQL without writing any by hand.

I leave GetAllAsync with its present signature and add a separate method, GetPageAsync, beside it. Optional parameters on the existing method look tempting, but the class probably satisfies an interface member with exactly one TypeContact parameter, and C# does not accept a method with extra optional parameters as that implementation. A separate name also gives PerfMonitor its own label, so short page reads do not blur the figures for full reads.

The arguments are a skip and a take, not a page index and a page size. With an index I would have to multiply the two, and a large index times a large size overflows an int and turns into a negative offset. Two plain counts go straight into the query, and a caller that thinks in pages can do that multiplication with its own limits in mind.

For the order I use Modified descending. It is the natural meaning of latest here, though it is the time of the last change and not necessarily of arrival, so the summary says Modified and does not promise more. Modified alone is not enough, because two rows can carry the same value and SQLite may then place them either way from one query to the next. Guid is the row's key, so I sort by it second, which makes the sequence complete.

The second sort deserves a comment. In LINQ to Objects, calling OrderBy after OrderByDescending effectively makes the later key the main one. In this library each call appends another column to the ORDER BY clause, so Modified stays first and Guid only breaks ties. A reader who knows only the LINQ rule would take the chain for a mistake, and I would rather explain it once where it stands.

Take five rows of one type: A modified at 09:00, B at 10:00, C and D both at 11:00 with C's Guid sorting before D's, and E at 12:00. Today GetAllAsync returns all five in an unspecified sequence, and that is the only answer available. With the new method the full order is E, C, D, B, A. Skip 0 and take 2 select E and C, skip 2 and take 2 select D and B, and skip 4 and take 2 select A alone.

The boundaries follow from that. A skip of 5 or more on those five rows matches nothing, which is a legitimate answer and not a failure; the mapper should probably turn it into an empty list, as it must already do for a type with no rows. A negative take is the dangerous input, because SQLite reads a negative limit as no limit at all, so a miscalculated page size would quietly load the whole type again. I refuse any take below 1 and any skip below 0 with ArgumentOutOfRangeException, naming the parameter.

Those checks sit outside the try block, as the disposed check already does. Inside it they would be swallowed by the catch, logged and turned into null, and the caller could not tell a bad argument from a database failure. Since the method is async, the exception arrives when the task is awaited, which is also how the ObjectDisposedException from GetAllAsync reaches callers now.

A pager also wants to know how many rows there are, and today the only way is to load them all and read the list's Count. CountByTypeAsync asks the database instead. It returns a nullable int, because the existing convention is that null means failure and not an absence of matches. Returning 0 after a logged exception would make a broken read look like an empty inbox. For the five rows above it gives 5, and for a type without rows it gives 0.

Three methods now need the same filter and the same disposed check. If the comparison of the two enum values as integers were copied around, the count and the pages could drift apart later, so I move it, with its comment, into a private QueryByType. The disposed check becomes ThrowIfDisposed with the same exception and the same object name. GetAllAsync uses both and otherwise behaves as before: the same filter, still no ordering, the same mapping. The null-conditional call goes away because Where always hands back a query object. The comments that speak of GetAllAsync as the only query are widened to match.

Paging by offset has a known limit. If a row is added or modified between two reads, the rows after it shift and one may show up twice or be passed over. The summary therefore promises neither repeats nor gaps only while the table is unchanged. Continuing from the last seen Modified and Guid would be sturdier, but it makes the caller carry more state than a simple list of messages justifies. As for reach, AggregatorManager wraps this repository in a ContactUsCacheRepository, so using the new reads through that wrapper probably needs matching members there, which is a separate step.

Tests should seed one type with two rows that share a Modified value, plus a row of another type, and then check that the pages joined together equal the expected order exactly, that the other type never appears, and that the count equals the joined length. They should also pin a skip past the end, the refusal of skip -1, take 0 and take -1, and an ObjectDisposedException from all three methods after Dispose. A check that GetAllAsync still returns the same set of rows guards the shared filter.

@@ -1,9 +1,10 @@
 /*
- * Reads contact-form rows from the SQLite database filtered by contact type, and converts between
- * the ContactUs table entity and ContactUsBusiness with a private two-way mapper. The query runs
- * on the base repository's async connection without taking any lock. Any exception it raises is
- * logged, and the query then returns null. Dispose marks the repository disposed and drops the
- * mapper; after that GetAllAsync throws ObjectDisposedException and both mapper properties return
+ * Reads contact-form rows from the SQLite database filtered by contact type, all at once or one
+ * page at a time, counts them, and converts between the ContactUs table entity and
+ * ContactUsBusiness with a private two-way mapper. The queries run on the base repository's async
+ * connection without taking any lock. Any exception they raise is logged, and the query method
+ * then returns null. Dispose marks the repository disposed and drops the mapper; after that the
+ * query methods declared here throw ObjectDisposedException and both mapper properties return
  * null.
  */
 using EntityCache.Business;
@@ -42,36 +43,110 @@
         /// <summary>
         /// Returns every row whose Type equals type, mapped to business objects. It returns null
         /// only when an exception escapes the query or the mapping, so null means failure rather
-        /// than no matches.
+        /// than no matches. The rows come in no particular order; GetPageAsync gives a fixed order
+        /// and reads only part of them.
         /// </summary>
         public async Task<List<ContactUsBusiness>> GetAllAsync(TypeContact type)
         {
+            ThrowIfDisposed();
+            using (PerfMonitor monitor = new PerfMonitor(nameof(GetAllAsync)))
+            {
+                try
+                {
+                    var rows = await QueryByType(type).ToListAsync();
+                    return MapFromDatabase.MapList(rows, null);
+
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns at most take rows whose Type equals type, leaving out the first skip rows. The
+        /// rows are ordered by Modified, latest first, and by Guid where Modified is equal, so
+        /// consecutive pages neither repeat nor miss a row while the table is unchanged. As in
+        /// GetAllAsync, null means failure rather than no matches.
+        /// </summary>
+        public async Task<List<ContactUsBusiness>> GetPageAsync(TypeContact type, int skip, int take)
+        {
+            ThrowIfDisposed();
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+            // SQLite treats a negative limit as no limit, which would load every row.
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+            using (PerfMonitor monitor = new PerfMonitor(nameof(GetPageAsync)))
+            {
+                try
+                {
+                    // Unlike LINQ to Objects, the second OrderBy appends a sort column, so Guid
+                    // only breaks ties.
+                    var rows = await QueryByType(type)
+                        .OrderByDescending(s => s.Modified)
+                        .OrderBy(s => s.Guid)
+                        .Skip(skip)
+                        .Take(take)
+                        .ToListAsync();
+                    return MapFromDatabase.MapList(rows, null);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows whose Type equals type without loading them. It returns null when the
+        /// query fails, so zero always means that there are no matches.
+        /// </summary>
+        public async Task<int?> CountByTypeAsync(TypeContact type)
+        {
+            ThrowIfDisposed();
+            using (PerfMonitor monitor = new PerfMonitor(nameof(CountByTypeAsync)))
+            {
+                try
+                {
+                    return await QueryByType(type).CountAsync();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The one filter behind every query here, so pages and counts cover the same rows.
+        /// </summary>
+        private AsyncTableQuery<ContactUs> QueryByType(TypeContact type)
+        {
+            // Both sides are cast to int, so the filter compares the two enum values as integers.
+            return AsyncConnection.Table<ContactUs>().Where(s => (int)s.Type == (int)type);
+        }
+
+        private void ThrowIfDisposed()
+        {
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            using (PerfMonitor monitor = new PerfMonitor(nameof(GetAllAsync)))
-            {
-                try
-                {
-                    // Both sides are cast to int, so the filter compares the two enum values as
-                    // integers.
-                    var rows = await AsyncConnection.Table<ContactUs>().Where(s => (int)s.Type == (int)type)?.ToListAsync(); ;
-                    return MapFromDatabase.MapList(rows, null);
-
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                }
-                return null;
-            }
         }
         #endregion
 
         #region DisposingMethod
         /// <summary>
-        /// Set by Dispose. GetAllAsync checks it before it touches the connection.
+        /// Set by Dispose. The query methods above check it before they touch the connection.
         /// </summary>
         public bool IsDisposed { get; private set; } = false;
         /// <summary>
